The single-instance guard starts listening for "come forward" requests as soon as it is acquired, but the app can only attach its handler afterwards. A second launch that signals in that window connects, writes its byte and reports success, yet the request is silently dropped because nobody is subscribed. The second launch then exits and the running app never comes forward. A request that arrives before a handler is attached should be kept and delivered once a handler is added, still on a background thread. Once the guard is disposed, no request should be kept or replayed.

The guard's constructor kicks off `ListenAsync` immediately, so the named pipe server is up before `TryAcquire` even returns to its caller. Whoever acquires the guard can only subscribe to `Signalled` after that. In the listener, a connection is accepted, one byte is read and then `Signalled?.Invoke()` runs. If the event has no subscribers at that moment, the null-conditional call does nothing and the loop goes round to listen again. The request is gone.

The other side makes this worse than a mere missed event. `SignalExisting` returns true as soon as it has connected, written its byte and flushed. The app's startup uses that result to decide that another instance exists and has been asked to come forward. So in the window between acquisition and subscription, the second launch believes it succeeded and probably exits, while the first instance never learns it was asked. The user sees nothing happen. The window is short, but it is real: the listener is live from the last statement of the constructor, and a user double-clicking a launcher twice in quick succession is exactly the case where both launches overlap.

Take a concrete case. The first process acquires the guard and, before it reaches `Guard.Signalled += ...`, a second process calls `SignalExisting`. Today the second call returns true, the listener reaches `Signalled?.Invoke()` with a null delegate, and nothing further happens, ever. After my change, the listener finds no handler under the lock and records a pending request. When the first process then subscribes, the `add` accessor sees the pending flag, clears it and queues the new handler on the thread pool. The window comes forward just as if the signal had arrived a moment later.

I could instead delay starting the listener until the first subscription. That closes the gap on the listening side, but it opens another on the calling side. `SignalExisting` waits up to 3000 milliseconds in `Connect`. If the holder has not subscribed by then, the second launch gets false and carries on as if no instance were running, which is the wrong decision. I could also require a handler up front in `TryAcquire`. That changes a public signature the app and the tests already use. Keeping the listener where it is and holding the request is the option that needs no caller to change. `Signalled += handler` still compiles against a custom event with explicit `add` and `remove` accessors.

For that, I need explicit accessors over a private `_signalled` delegate, a `_pending` flag and a lock object `_gate`. `_pending` and `_signalled` are only touched under the lock. The listener no longer invokes the event directly. It calls a small `Raise` helper that, under the lock, takes a snapshot of the handlers. If there are none, it sets `_pending` and returns. The handlers themselves are invoked outside the lock, so a slow or re-entrant handler cannot block a subscriber or the listener's own bookkeeping. The old `Signalled?.Invoke()` would not compile against an event with accessors anyway, so that call has to change.

Pending requests are coalesced into one. A request to come forward is idempotent. Three quick launches before anyone subscribes should bring the window forward once, not three times in a row. A boolean expresses that better than a counter. Only the first handler added after a pending request receives it. That is the natural reading of "delivered to the next handler" and avoids replaying the same request to every later subscriber.

The replay must keep the promise in the event's summary that it is raised on a background thread. Invoking the handler inline from `add` would run it on the subscriber's thread, which for this app is probably the UI thread during startup. A handler written for a background thread might marshal or block in ways that go wrong there. So the replay goes through `Task.Run(value)`, which also means `+=` returns without waiting on the handler.

If a replayed handler throws, the exception ends up on a discarded task. That matches what happens today when a live handler throws inside the listener, whose task is also discarded. I am not changing that behaviour here. The summary comment on the event is rewritten to say that a request arriving while nothing is subscribed is held and delivered once. The class summary also gains a sentence about it, so neither comment is left describing the old drop-on-the-floor behaviour.

Disposal needs care so that a request is never held past the guard's lifetime. `Dispose` already flips `_disposed` with `Interlocked.Exchange` before cancelling. After the cancel, I take the lock and clear `_pending`. `Raise` checks `_disposed` under the same lock and returns without recording anything once it is set. Together these cover both orders. A request recorded just before disposal is wiped by `Dispose`. A request that slips through the listener after `_disposed` is set is ignored by `Raise`. So a handler attached to a disposed guard never gets a replay. A live handler can still be invoked by `Raise` if the listener snapshotted it just before disposal, but that race exists today as well.

A null handler passed to `add` returns early, so it neither consumes the pending flag nor throws. `remove` simply subtracts under the lock, and subtracting a delegate that is not present is harmless. A handler added and removed before any request arrives leaves `_signalled` null again, so a later request is held as pending, as it should be.

A test should pin the new behaviour down directly. Acquire a guard with a fresh name and call `SignalExisting` before subscribing, asserting that it returns true. Then subscribe with a handler that completes a `TaskCompletionSource`, and await it with a timeout. Because the listener processes the byte asynchronously, the test should give the listener a moment, or retry subscription timing, rather than assume the flag is already set when `SignalExisting` returns. A second test should signal, dispose, then subscribe, and assert that the handler is not called within a short wait. The existing test, which subscribes first and then signals, must keep passing unchanged, since the live path through `Raise` behaves exactly as the old invoke did.

@@ -5,13 +5,17 @@
 /// <summary>
 /// Keeps the app to one instance per user. The holder keeps an exclusive lock on a lock file in the
 /// user's temp folder, and listens on a named pipe so that a second launch can ask it to come
-/// forward. Both work between processes on Windows and on Linux.
+/// forward. Both work between processes on Windows and on Linux. A request that arrives before the app
+/// has attached a handler is kept for the first handler rather than dropped.
 /// </summary>
 public sealed class SingleInstanceGuard : IDisposable
 {
     private readonly FileStream _lock;
     private readonly string _pipeName;
     private readonly CancellationTokenSource _stop = new();
+    private readonly object _gate = new();
+    private Action? _signalled;
+    private bool _pending;
     private int _disposed;
 
     private SingleInstanceGuard(string name, FileStream lockFile)
@@ -21,8 +25,50 @@
         _ = ListenAsync(_stop.Token);
     }
 
-    /// <summary>Raised, on a background thread, when another launch asks this instance to come forward.</summary>
-    public event Action? Signalled;
+    /// <summary>
+    /// Raised, on a background thread, when another launch asks this instance to come forward. A request
+    /// that arrives while nothing is subscribed is held and delivered, once, to the next handler added.
+    /// </summary>
+    public event Action? Signalled
+    {
+        add
+        {
+            if (value is null)
+                return;
+            bool deliver;
+            lock (_gate)
+            {
+                _signalled += value;
+                deliver = _pending;
+                _pending = false;
+            }
+            if (deliver)
+                _ = Task.Run(value);
+        }
+        remove
+        {
+            lock (_gate)
+                _signalled -= value;
+        }
+    }
+
+    private void Raise()
+    {
+        Action? handlers;
+        lock (_gate)
+        {
+            if (_disposed != 0)
+                return;
+            handlers = _signalled;
+            if (handlers is null)
+            {
+                // Nobody is listening yet: keep the request for the first handler.
+                _pending = true;
+                return;
+            }
+        }
+        handlers();
+    }
 
     /// <summary>One name per user.</summary>
     public static string DefaultName() =>
@@ -72,6 +118,8 @@
         if (Interlocked.Exchange(ref _disposed, 1) == 1)
             return;
         _stop.Cancel();
+        lock (_gate)
+            _pending = false;
         _lock.Dispose();
     }
 
@@ -87,7 +135,7 @@
                     PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
                 await server.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
                 await server.ReadAsync(new byte[1], cancellationToken).ConfigureAwait(false);
-                Signalled?.Invoke();
+                Raise();
             }
             catch (OperationCanceledException)
             {
